Writing tags onto an existing mp3 can only add or overwrite values, never take them away. If a ConversionInfo leaves the title, artist, album, year or comment null, or the track at 0, the file keeps whatever it had before. Re-tagging a file with a fresh, partial set of values therefore leaves stale artist names or track numbers behind. Callers need an opt-in mode, switched on with SetClearMissingValues(true), in which missing values blank the existing ones. The default behaviour must stay exactly as it is today.

Right now Write links an ID3ComTagClass to the file and copies each value from the ConversionInfo under a guard. A string is written only when it is not null. The track is written only when it is not 0. The doc comment says this plainly: null strings and a zero track leave the linked tag's existing value in place. That is a sensible default for topping up a tag. It is wrong when the caller's ConversionInfo is meant to be the complete new state of the tag, because there is no way to say "this field should now be empty". A file re-tagged from a source that has no album keeps its old album.

The fix is a per-instance switch that changes what "missing" means in Write. With the switch off, nothing changes. With it on, each null text field is written as string.Empty and a zero track is written as int.MaxValue. I pick int.MaxValue because Read already maps that value to 0 and treats it as "no track". Writing it back keeps the round trip consistent: Write with clearing on, then Read, gives TagTrack 0 again. This is probably the library's own marker for an absent track, and a test should confirm that a Read after such a Write returns 0.

The setter follows the pattern already in the class. SetTempDir and SetVideoConverter store their values in protected fields that Write uses later. A SetClearMissingValues(bool) method storing a protected bool fits next to them. I leave IMp3TagWriter untouched. The converter that uses this class holds a concrete Mp3TagWriterImpl, so it can call the new method without any interface change, and other implementers of the interface are not forced to grow a method. The field defaults to false, so every existing call to Init, SetTempDir, SetVideoConverter, Write and Read behaves as it does today.

I considered an alternative the code itself suggests: reading the current value and writing back either the new one or the old one, for example tag.Title = info.TagTitle ?? tag.Title. That would touch every frame on every write even in the default mode. It could also create frames that did not exist before. Keeping the existing if blocks and adding an else-if branch guarded by the flag means the default path runs exactly the same statements as now.

Artwork is the one field I cannot clear. Write only ever adds a cover through VideoFunctions.SetCoverToTagsFromVideoFile when TagArtWork is true, and nothing in this class removes a picture. In clearing mode, TagArtWork false still leaves any existing cover alone. I state that in the Write doc comment and the setter's comment so nobody assumes the mode wipes everything. The file header also needs a sentence, since it currently describes only the temp folder and converter as state that affects Write.

One comment becomes inaccurate. In Read, the comment beside the track mapping says int.MaxValue becomes 0, "the value Write treats as no track and skips". With clearing on, Write no longer skips a zero track; it writes int.MaxValue. I reword that comment to cover both behaviours. The Read logic itself does not change.

Example one: a file whose tag has title "Old", artist "X" and track 5, written with TagTitle "New", TagArtist null and TagTrack 0. Today, and with the flag left at its default, the saved tag has title "New", artist "X" and track 5. After SetClearMissingValues(true), the same call saves title "New", an empty artist and track int.MaxValue. A following Read returns TagArtist as an empty string, probably, depending on how the library reports an empty frame, and TagTrack 0.

Example two: a ConversionInfo with every field set. Title, artist, album, year and comment are non-null and the track is 7. This gives the same result in both modes, because the else-if branches are never reached. The flag only matters for fields the caller left unset.

The flag lives on the instance and is never reset by Write. The converter keeps a single writer for its lifetime, so once it turns clearing on, every later Write through it clears, until it sets the flag back. That is the usual behaviour for these setters, as with SetTempDir, and the setter comment says the default is false. Callers that need different modes for different files should set the flag before each Write.

Tests should pin down four things. First, with the default, a null string and a zero track leave existing values untouched. Second, with clearing on, each of the five text fields becomes empty and the track reads back as 0. Third, non-null values are written identically in both modes. Fourth, artwork already present survives a clearing Write with TagArtWork false.

@@ -2,6 +2,8 @@
  * Copies tag values from a ConversionInfo into an mp3 file's ID3 v2 tag, and reads that tag back
  * into a new ConversionInfo. The temp folder and converter given through SetTempDir and
  * SetVideoConverter are used only when artwork is written, so set them before Write in that case.
+ * By default Write leaves the file's existing values where the ConversionInfo has none; after
+ * SetClearMissingValues(true) it blanks them instead (artwork excepted).
  */
 using System;
 
@@ -19,6 +21,7 @@
 
 		protected string tempDir;
 		protected CVideoConverterClass videoConverter;
+		protected bool clearMissingValues;
 
 		#endregion protected field
 
@@ -44,8 +47,20 @@
 		}
 
 		/// <summary>
-		/// Null strings and a zero track leave the linked tag's existing value in place; the v2 tag
-		/// is saved once at the end.
+		/// When clear is true, Write blanks every text field the ConversionInfo leaves null and
+		/// removes the track number when it is 0, instead of keeping the file's existing values.
+		/// Artwork is never removed. The default is false.
+		/// </summary>
+		public void SetClearMissingValues(bool clear)
+		{
+			this.clearMissingValues = clear;
+		}
+
+		/// <summary>
+		/// Null strings and a zero track leave the linked tag's existing value in place, unless
+		/// SetClearMissingValues(true) was called: then null strings are written as empty strings
+		/// and a zero track as int.MaxValue, the value Read turns back into 0. Artwork is only ever
+		/// added, never removed. The v2 tag is saved once at the end.
 		/// </summary>
 		public void Write(string fileName, ConversionInfo info)
 		{
@@ -56,30 +71,54 @@
 			{
 				tag.Title = info.TagTitle;
 			}
+			else if (clearMissingValues)
+			{
+				tag.Title = string.Empty;
+			}
 
 			if (info.TagArtist != null)
 			{
 				tag.Artist = info.TagArtist;
+			}
+			else if (clearMissingValues)
+			{
+				tag.Artist = string.Empty;
 			}
 
 			if (info.TagAlbum != null)
 			{
 				tag.Album = info.TagAlbum;
 			}
+			else if (clearMissingValues)
+			{
+				tag.Album = string.Empty;
+			}
 
 			if (info.TagYear != null)
 			{
 				tag.Year = info.TagYear;
+			}
+			else if (clearMissingValues)
+			{
+				tag.Year = string.Empty;
 			}
 
 			if (info.TagTrack != 0)
 			{
 				tag.Track = info.TagTrack;
 			}
+			else if (clearMissingValues)
+			{
+				tag.Track = int.MaxValue;
+			}
 
 			if (info.TagComment != null)
 			{
 				tag.Comment = info.TagComment;
+			}
+			else if (clearMissingValues)
+			{
+				tag.Comment = string.Empty;
 			}
 
 			if (info.TagArtWork)
@@ -116,7 +155,8 @@
 			info.TagArtist = tag.Artist;
 			info.TagComment = tag.Comment;
 			info.TagTitle = tag.Title;
-			// int.MaxValue becomes 0, the value Write treats as no track and skips.
+			// int.MaxValue becomes 0, the value Write treats as no track: it skips it, or writes
+			// int.MaxValue back when missing values are cleared.
 			info.TagTrack = tag.Track == int.MaxValue ? 0 : tag.Track;
 			info.TagYear = tag.Year;
 
